Property cursor: let callers learn a property's value type without reading the value

Today the only way a caller can find out whether the current property holds a bool, a number or text is to fetch `Value` and inspect the boxed object. That reads the value from native code even when the caller only wants to decide how to handle it. An unrecognised type shows up only as a null value.

The cursor should report, for the current property, the managed type that `Value` would return. It should give null for codes that `Value` does not handle, and it should not read the value itself.

The cursor keeps a native iterator index, and `Value` resolves it in two steps. It first calls `BOMNode_GetPropertyType` for the current index. It then switches on the code: 0 goes to `BOMNode_GetPropertyBoolean`, 1 and 2 go to `BOMNode_GetPropertyDouble`, and 3 and 4 fill a 256-character `StringBuilder` through `BOMNode_GetPropertyText`. Any other code is traced as an error and yields null. The type code is the piece of information that decides everything, but it never leaves the getter. A caller only sees the boxed result.

This matters in practice. Elsewhere in the program the host controller does `(int)property.Value`. Unboxing a boxed double straight to int throws in C#. So a caller that wants to convert safely has to fetch the value first and then test it with `is`. A caller that only wants to sort properties by kind, or skip text ones, still pays for a native value read, and for text that means a buffer allocation and a string copy.

I want a read-only `ValueType` property that returns `typeof(bool)`, `typeof(double)` or `typeof(string)` for the current property, and null for an unknown code. It calls only `BOMNode_GetPropertyType`, never the value getters.

I considered exposing the raw integer code instead. That would leak the native numbering, where 1 and 2 both mean double and 3 and 4 both mean string, and callers would have to copy the same switch. Returning the managed `Type` that `Value` really produces matches what callers compare against. I also considered a new enum, but `System.Type` already says exactly what is needed, and the `using System` already in the file covers it.

The code-to-type mapping goes into a private static helper, `TypeForCode`. I do not rewrite `Value` around it, because `Value`'s switch has to choose a different native getter per branch anyway. Folding the two together would make `Value` harder to read for no gain. Instead, `Value`'s comment and the helper's summary both say the two switches must stay in step. `Value`'s behaviour does not change: same getters, same boxing, same trace and null for unknown codes. The header comment gains a sentence about the new property, so the description of what the cursor offers stays true.

For unknown codes, `ValueType` returns null without tracing. A caller that checks `ValueType` and then reads `Value` would otherwise log the same error twice. `Value` keeps its `Trace.TraceError`, so unknown types are still reported when a value is actually requested. Like `Label` and `Value`, the new property reads whichever index is current. Before the first `next()`, or after the walk has ended, it passes -1 to native code. I keep that behaviour the same as its siblings rather than adding a special case, and the summary does not claim otherwise.

Two examples. Suppose the current property has type code 2. Today the only route is `Value`, which calls the double getter and returns a boxed double. With the new lines, `ValueType` returns `typeof(double)` after one native call, and `Value` still returns the same boxed double. Now suppose the code is 7. `Value` traces "Unknown BomNode property type: 7" and returns null, as it does now, while `ValueType` simply returns null.

A test over a node with mixed properties should check, for each pass of `while (p.next())`, that a non-null `Value` has `GetType()` equal to `ValueType`, and that `ValueType` is null exactly when `Value` is null. It should cover each of the codes 0 to 4 and one out-of-range code, so that the two switches cannot drift apart unnoticed.

@@ -3,7 +3,8 @@
  * iterator index: next() passes the current index and stores the one returned, and -1 ends the
  * walk. Label and Value read whichever property the current index points at. Typical use is while
  * (p.next()), reading p.Label and p.Value on each pass. Value chooses the native getter from a
- * type code and boxes the result as a bool, double or string.
+ * type code and boxes the result as a bool, double or string. ValueType reports which of those
+ * three types Value would return for the current property, without fetching the value itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,12 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// The managed type that Value returns for the current property, found from the native
+        /// type code alone without reading the value. Gives null for a code that Value does not
+        /// recognise, matching the null that Value returns in that case; nothing is traced here.
+        /// </summary>
+        public Type ValueType
+        {
+            get
+            {
+                return TypeForCode(BOMNode_GetPropertyType(nodePtr, iterIndex));
+            }
+        }
+
         public Object Value
         {
             get
             {
                 // The type is read on every access, so the boxed type follows the current
                 // property: 0 gives bool, 1 or 2 gives double, and 3 or 4 gives string.
+                // TypeForCode holds the same mapping for ValueType; keep the two in step.
                 Int32 type = BOMNode_GetPropertyType(nodePtr, iterIndex);
                 switch (type)
                 {
@@ -99,5 +114,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps a native property type code to the type Value boxes it as. Must stay in step with
+        /// the switch in Value.
+        /// </summary>
+        private static Type TypeForCode(Int32 type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return typeof(bool);
+                case 1:
+                case 2:
+                    return typeof(double);
+                case 3:
+                case 4:
+                    return typeof(string);
+                default:
+                    return null;
+            }
+        }
     }
 }
